Filtering the procedure list does far more work than it needs. Every row examined reads the filter boxes again and trims them, and the English filter text is upper-cased again each time. The whole list is also scanned and the grid refilled when a box was touched but still asks for the same filter, for example after a trailing space. On a long list this makes leaving a box sluggish. Filtering should cost little per row, and an unchanged filter should leave the grid as it stands. Matching rules must stay the same, and freshly loaded records must always appear.

Dg1Order is the hot path of this page: it runs after each load and again when a filter box loses focus after being edited. Its where clause calls Text.Nvl("").Trim() on the boxes inside the row predicate, so work that depends only on the user's input is repeated for every record. The English name condition is the heaviest, since it upper-cases both the record's name and the box text each time.

The query is also handed to dg1.ItemsSource unevaluated. Whoever enumerates it runs the whole predicate, and a second enumeration would run it all again, rereading the boxes as it goes. How often the grid does that is its own business, and I would rather not have the cost hang on it. Taking the three texts into locals first and giving the grid a finished list fixes both the number of box reads and the number of scans.

Take 2,000 records with empty number and Arabic boxes and "abc" in the English box. Today every record passes the first two conditions, so one enumeration makes 6,000 reads of a Text property and 4,000 ToUpper calls, half of them turning the same "abc" into "ABC". With the texts taken up front there are three reads, one ToUpper for the box and 2,000 for the names. If the English box is empty, as it probably is on first load, the names need no upper-casing at all, because every string contains the empty string.

That shortcut is safe only for the English name. Its condition goes through Nvl(""), so a null name already passes an empty filter, and skipping the test gives the same answer. The number and the Arabic name have no such protection: a null there throws today even when the box is empty. Skipping those conditions would quietly change that, so I keep both Contains calls, in the same order. The one difference is that the exception now comes from building the list, before the grid's source is replaced.

The other waste is a scan whose answer is already on screen. The shared flag records that some box was edited, not that the filter differs. If the number box goes from "12" to "12 ", the trimmed text is still "12", yet the present code builds a new query and assigns a new source. Comparing the normalised texts with those behind the current rows lets Dg1Order return early. The same holds for "abc" becoming "ABC" in the English box, since that text is compared in upper case. A user may notice that the grid is simply left alone in these cases, which is the wanted effect.

The comparison must never hide fresh data. A reload usually arrives with the same filter texts, so GetListOffProcedure_Completed has to forget the remembered filter once the new list is in place; the following Dg1Order call then always fills the grid. I do this after reading e.Result, so if that throws, the old list and its remembered filter still belong together. I also remember a filter only after the grid has its rows, so a failed scan is not taken for a finished one.

I considered storing an upper-cased copy of each English name at load time, which would make repeated English filtering cheaper still. It needs a second structure kept in step with the records, and it goes stale if a record changes in place. In the same vein, it still has to be checked that the grid columns do not write back to the records, because an unchanged filter no longer re-evaluates them. The main menu creates this page with a parameterless constructor, and that is unaffected.

A test should pin that "abc" finds "ABC" in the English name but not in the Arabic name or number, and that a null English name shows with an empty box and disappears with "a". It should also check that "12" followed by "12 " keeps the same ItemsSource object, while a reload under the same filter replaces it and shows the new records. An edit made before the first load completes should still be honoured when the list arrives, since nothing is remembered while the list is null.

@@ -2,7 +2,8 @@
  * Lists procedure records from the office service in a grid, filters them with three text boxes,
  * and opens pgOffProcedure in a floating window to add or edit one. The full list is fetched into
  * _ListOffProcedure at construction and again after a delete, a New click or a SubmitClickedWD.
- * The filter boxes only re-query that cached list through Dg1Order and make no service call. Edit
+ * The filter boxes only re-query that cached list through Dg1Order, which skips the scan when the
+ * filter is the one already shown, and make no service call. Edit
  * and New both go through StartPage, which hosts the edit page in FloatingWinHst and subscribes to
  * its submit events, so the caller must set FloatingWinHst before either button is used.
  */
@@ -36,6 +37,11 @@
         /// was edited.
         /// </summary>
         RefBool _TextChangedFlag = new RefBool(false);
+        /// <summary>
+        /// Holds the number, Arabic name and English name filters behind the rows now in the grid,
+        /// as Dg1Order compares them. It is null while the current list has not been shown yet.
+        /// </summary>
+        string[] _ShownFilter;
 
         TabInexOrder tabOrder = new TabInexOrder();
 
@@ -65,6 +71,8 @@
                 // Replaces the cache and then applies the current filter text, so a reload keeps
                 // what the user typed.
                 _ListOffProcedure = e.Result;
+                // The rows in the grid belong to the old list, so the same filter must run again.
+                _ShownFilter = null;
 
                 Dg1Order();
             }
@@ -235,22 +243,37 @@
         }
         /// <summary>
         /// Filters the cached list into the grid, both after each load and when a filter box loses
-        /// focus after an edit. The query is deferred, so the box texts are read when the grid
-        /// enumerates it, not at the assignment.
+        /// focus after an edit. The box texts are read once per call and the list is scanned once,
+        /// before the assignment. If the grid already shows this list under the same filter, it is
+        /// left as it is.
         /// </summary>
         void Dg1Order()
         {
             if (_ListOffProcedure != null)
             {
+                // Read outside the query, so the cost does not grow with the number of rows.
+                string xNum = txtOffProcedureNum.Text.Nvl("").Trim();
+                string xNameA = txtOffProcedureNameA.Text.Nvl("").Trim();
+                string xNameE = txtOffProcedureNameE.Text.Nvl("").Trim().ToUpper();
+
+                string[] xFilter = new string[] { xNum, xNameA, xNameE };
+                if (_ShownFilter != null && _ShownFilter.SequenceEqual(xFilter))
+                {
+                    return;
+                }
+
                 // Every filter uses Contains on trimmed text, so empty boxes match every row; only
-                // the English name ignores case, so "abc" matches "ABC" there and nowhere else. A
-                // null number or Arabic name in any row throws.
+                // the English name ignores case, so "abc" matches "ABC" there and nowhere else. An
+                // empty English box skips the upper-casing of the names. The other two are always
+                // tested, and a null number or Arabic name reached by the test throws.
+                bool xAnyNameE = xNameE.Length == 0;
                 var xListOffProcedure = from x in _ListOffProcedure
-                                          where x.Off_Procedure_Num.Contains(txtOffProcedureNum.Text.Nvl("").Trim())
-                                          && x.Off_Procedure_Name_A.Contains(txtOffProcedureNameA.Text.Nvl("").Trim())
-                                          && x.Off_Procedure_Name_E.Nvl("").ToUpper().Contains(txtOffProcedureNameE.Text.Nvl("").Trim().ToUpper())
+                                          where x.Off_Procedure_Num.Contains(xNum)
+                                          && x.Off_Procedure_Name_A.Contains(xNameA)
+                                          && (xAnyNameE || x.Off_Procedure_Name_E.Nvl("").ToUpper().Contains(xNameE))
                                           select x;
-                dg1.ItemsSource = xListOffProcedure;
+                dg1.ItemsSource = xListOffProcedure.ToList();
+                _ShownFilter = xFilter;
             }
         }
         private void txtOffProcedureNameA_LostFocus(object sender, RoutedEventArgs e)
